Extracting an archive is all or nothing. A caller who needs a single file or one folder from a packed archive has to let every entry be written to the work folder and then pick out the part it wants.

Callers should be able to say which files or folders inside the archive to unpack, with either slash style and any letter case, and progress should run over just those entries. They should also get back how many entries were chosen, so a selection that matches nothing can be noticed. Existing calls that name no selection must keep extracting everything.

ExtractArchive takes a packed file, an output folder and a registerFiles flag, and nothing in that signature lets a caller say which part of the archive it is after. Once the marker file has been written, UnpackMSFile reads the index, sorts it, and calls CreateFile for every entry. There is no point in that path where an entry is passed over because nobody asked for it, so the smallest possible request costs as much as the largest.

The need follows from what an index is for. UnpackMSFile already has each entry's path in memory before it copies any contents, so the information required to choose is there at the right moment. What is missing is a way to pass a choice down and a step that applies it. Choosing at that point saves the writing of unwanted files, which a caller cannot avoid from outside.

The selection comes in as an optional last parameter, entryPaths, a sequence of paths as they stand inside the archive. The extract dialog calls ExtractArchive with a file path, a folder path and false, all by position, so a new parameter has to sit after registerFiles and have a default. With null as that default, the existing call compiles as it is and still means the whole archive.

I considered selecting by extension, because the sort already orders entries by FileExt. That would suit a request for all files of one kind, but it cannot express one folder or one particular file, which is the more natural question to ask of a folder tree. Paths cover both of those with a single rule: an entry is chosen when its path equals a requested one or lies below it.

A predicate would be more general still, but every caller would then have to know how paths are spelled in the index and repeat the same slash and case handling. Plain strings keep that knowledge in one place. Both sides go through NormaliseEntryPath, which turns backslashes into forward slashes and trims slashes from both ends, and the comparison ignores case. A request for "Region\" therefore finds an entry stored as "region/r.0.0.mcr".

The match below a folder has to respect the segment boundary. A bare prefix test would let a request for "DIM1" also pick up "DIM10/level.dat", since the second string begins with the first. Appending a slash to the requested path before the prefix test prevents this: "DIM10/level.dat" does not start with "DIM1/", while "DIM1/region/r.0.0.mcr" does. The separate equality test is what lets a request name a single file exactly.

Take an index of three entries: "level.dat", "region/r.0.0.mcr" and "region/r.1.0.mcr". Under the present lines all three reach CreateFile and the loop reports 33, 66 and 100 percent. With a selection holding only "region", the list has two entries before the loop starts, so CreateFile is called twice, the percentages are 50 and 100, and the call returns 2. With no selection the same archive still gives three calls and the same three percentages.

Those percentages come out right only because the selection happens before the sorted list is built. The percent calculation divides by sortedEntries.Count, so if I skipped entries inside the loop instead, the count would still cover the whole archive and progress would be announced for files that are not being written. Narrowing the list straight after ReadIndex leaves the sorting, the percentage and the copy call exactly as they are.

A selection brings a new way to get nothing: a misspelled path simply matches no entry. At present the method returns void, so that outcome would look the same as success. I make ExtractArchive and UnpackMSFile return the number of entries chosen. A caller that ignores the result, as the dialog does, is not disturbed by this, while one that passes a selection can compare the result with zero.

I describe the number as entries chosen and not as files written, because it is simply the length of the list the loop runs over. CreateFile returns nothing, so the loop has no word from it on what happened to an individual entry, and I do not want the documentation to promise more than that. Zero is also the answer when an input path is blank or the marker file is missing, and the comments say so.

Null and an empty sequence mean different things here. Null says that no selection was made, so SelectEntries hands back the same list it received. An empty sequence is a selection with nothing in it, and it chooses nothing. Treating it as everything would be a nasty surprise for a caller that builds its list from user choices and ends up with none. Blank items, and items made only of slashes, are dropped, so they never widen the result.

The packed data is still decompressed in full and the marker file is still written whole, whatever the selection. UnpackMSFile reads the index out of that file, so the marker file has to be there before any choice can be made, and a partial one would no longer agree with its own index. The saving is therefore limited to the individual files. The comment at the top should say this, so that nobody expects a small selection to skip the decompression.

Files already in the work folder from an earlier run stay where they are if the new selection does not include them. Clearing them would be a separate decision with its own risks, and the present loop does not clear anything either. The returned number helps here as well, since it speaks about this call and not about what happens to lie in the folder.

A test should build a small archive with a top-level file, two files in one folder and another folder whose name starts with the same letters. It should pin down that no selection unpacks all of them, that a folder request takes only its own two files and returns 2, that an exact file request returns 1, and that slash style and case make no difference. It should also check that an empty or unmatched selection returns 0 and leaves the work folder without new files, while the marker file is still written.

@@ -4,6 +4,8 @@
  * UnpackMSFile then reopens that marker file, reads its index of entries and copies each entry's
  * byte range into its own file under the work folder. The marker file must be written before
  * unpacking starts, because both steps build its path from the same folder and marker name.
+ * A caller may name files or folders inside the archive; then only the entries they match are
+ * copied out. The marker file is always written whole, since the index is read from it.
  * Progress messages go to an optional BackgroundWorker and are dropped when none was given.
  */
 using System;
@@ -52,8 +54,15 @@
         /// <param name="unPacFile"></param>
         /// <param name="outFolder"></param>
         /// <param name="registerFiles"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void ExtractArchive(string unPacFile, string outFolder, bool registerFiles = false)
+        /// <param name="entryPaths">
+        /// files or folders inside the archive to unpack, a folder standing for everything below
+        /// it; null unpacks the whole archive, an empty sequence unpacks nothing
+        /// </param>
+        /// <returns>
+        /// number of entries chosen for unpacking; 0 when a path is blank or nothing matched
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int ExtractArchive(string unPacFile, string outFolder, bool registerFiles = false, IEnumerable<string> entryPaths = null)
         {
             // A blank input or output path makes the call a no-op: no progress is reported and
             // nothing is written.
@@ -65,13 +74,22 @@
                 outFolder = FileUtils.CheckFolderSep(outFolder);
                 string msFile = outFolder + Working.GetMarkerFileName();
                 CopyPackedDataToMSFile(unPacFile, msFile);
-                UnpackMSFile(outFolder, registerFiles);
+                int chosenCount = UnpackMSFile(outFolder, registerFiles, entryPaths);
                 ReportProgress(StringTable.BtrlP05CKM(42240), 100);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UnpackMSFile(string folder, bool registerFiles = false)
+                return chosenCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// read the index of the marker file and copy the chosen entries into the work folder
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="registerFiles"></param>
+        /// <param name="entryPaths">files or folders to unpack, null for all entries</param>
+        /// <returns>number of entries chosen, 0 when there is no marker file</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int UnpackMSFile(string folder, bool registerFiles = false, IEnumerable<string> entryPaths = null)
         {
             // Built the same way ExtractArchive built it; if no marker file exists, nothing is
             // unpacked.
@@ -83,7 +101,9 @@
                 {
                     // ReadIndex loads the whole index into memory, and the same reader is then
                     // reused to copy each entry's bytes.
-                    List<IndexEntry> entries = RegionFile.ReadIndex(reader);
+                    // The list is narrowed before the loop, so progress runs over the chosen
+                    // entries only.
+                    List<IndexEntry> entries = SelectEntries(RegionFile.ReadIndex(reader), entryPaths);
                     // OrderBy is stable, so entries sharing an extension stay in index order; only
                     // the order of writing changes, not the content.
                     List<IndexEntry> sortedEntries = entries                        .OrderBy(p => p.FileExt)                        .ToList();
@@ -98,8 +118,10 @@
                         string workFolder = folder + Working.GetWorkFolder();
                         CreateFile(reader, entry, workFolder);
                     }
-                }
-            }
+                    return sortedEntries.Count;
+                }
+            }
+            return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +172,58 @@
                 string folderPath = Path.GetDirectoryName(filePath);
                 FileUtils.CreateDirectory(folderPath);
             }
+        }
+
+        #endregion
+
+        #region Select Entries
+
+        /// <summary>
+        /// keep the entries that match one of the requested paths, in index order
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="entryPaths">files or folders to keep, null to keep all entries</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<IndexEntry> SelectEntries(List<IndexEntry> entries, IEnumerable<string> entryPaths)
+        {
+            if (entryPaths == null)
+            {
+                return entries;
+            }
+
+            // Blank items and items made only of slashes name nothing, so they are dropped
+            // instead of matching everything.
+            List<string> wantedPaths = entryPaths
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => NormaliseEntryPath(p))
+                .Where(p => p.Length > 0)
+                .ToList();
+            return entries.Where(p => IsWantedPath(p.FilePath, wantedPaths)).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWantedPath(string entryPath, List<string> wantedPaths)
+        {
+            string path = NormaliseEntryPath(entryPath);
+            foreach (string wantedPath in wantedPaths)
+            {
+                // The slash is appended before the prefix test, so DIM1 does not match
+                // DIM10/level.dat.
+                if (path.Equals(wantedPath, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(wantedPath + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormaliseEntryPath(string path)
+        {
+            // Used for comparing only; files are still written under the path in the index.
+            return path.Replace('\\', '/').Trim('/');
         }
 
         #endregion
